An allocation's AllocationAmount and CalculatedAmount can only be assigned one at a time. If the second value is out of range, the first has already been stored and announced, so the entity is left with a mismatched pair. Even when both are valid, change detection runs in between, on a half-updated row.

Callers should be able to set both amounts in one call that either takes both or leaves both alone. It should raise PropertyChanging once, raise PropertyChanged only for amounts that differ, and run change detection once. Range rules, the exception thrown and the individual setters must behave as they do now.

AllocationAmount and CalculatedAmount describe the same allocation, and a caller who recalculates a payment will probably want to write both. Today the entity offers only one setter for each. Each setter is careful about its own value, but nothing looks after the pair, and that is the gap I want to close.

The sequence in a mapped setter is fixed: return early if nothing changes, validate, raise PropertyChanging, store, raise PropertyChanged, then ask for change detection. For a single amount that order is right, because a value that does not fit throws before the field is touched. For two amounts it means the first has gone through the whole sequence before the second is even checked.

Take an allocation where both amounts are 100, and a caller who wants 250 and 10000000000000. The first assignment stores 250 and announces it. The second value has 14 integer digits, while precision 19 with scale 6 allows 13, so it throws a HuxleyDataException. The caller catches one failure, but the entity now holds 250 and 100, a combination nobody asked for. If the context is saved later, that pair could well reach the table.

The successful case has a milder form of the same problem. Moving from 100 and 100 to 250 and 187.5 runs change detection twice, and the first run happens while the entity holds 250 and 100. A handler on the first PropertyChanged that reads both amounts, to refresh a total for instance, sees that same intermediate pair. The final state is correct, but observers are shown a step that means nothing.

A caller could work around the failure by remembering the old amount and putting it back in a catch block. That raises further events and forces another detection run just to undo something that should not have happened, and every caller would have to remember to do it. The entity owns the fields and knows the range rule, so the pairing belongs here.

I therefore add a SetAmounts method taking the allocation amount and the calculated amount. It first works out which of the two differ from what is stored and returns at once if neither does. It then checks every differing value, and only after both checks pass does it raise anything or write a field. With the failing example above, SetAmounts(250, 10000000000000) throws and the entity still holds 100 and 100, with no event raised.

On success it raises PropertyChanging once, stores both fields, raises PropertyChanged for each amount that really changed, and asks for change detection a single time. One PropertyChanging is enough because SendPropertyChanging takes no property name, so a second call would tell a handler nothing new. With 250 and 187.5, a handler for the AllocationAmount notification already reads 187.5 from CalculatedAmount, since both fields are written before either notification goes out. AllocationAmount is announced first, which is the order of the parameters.

I considered having SetAmounts simply assign the two properties after checking both values. That would fix the failure case but keep the two detection runs and the intermediate pair, which is half of the reason for doing this. A general facility for suspending notifications would be broader than the need: it brings nesting and the question of what to do when a caller forgets to resume. Two amounts that belong together justify one method with a narrow promise.

The range check now has four places that need it, two in the setters and two in the new method. Copying the try and catch again would invite the copies to drift apart, so I move it into a private static helper, EnsureAmountFits, and let the setters call it too. It performs the same ConvertToPrecScale call with 19 and 6 and wraps any failure in the same HuxleyDataException with the DatabaseUpdateFailure code. In both setters it still runs inside the inequality test and before SendPropertyChanging, so a rejected single assignment leaves the field untouched exactly as it does now. The converted result is still discarded, and the caller's own decimal is what gets stored.

If only one amount differs, the other must stay silent. Starting from 100 and 100, SetAmounts(100, 187.5) raises PropertyChanged for CalculatedAmount alone. An unchanged amount is not range checked either, which matches the setters, where the check sits behind the comparison. Decimal equality ignores trailing zeros, so passing 100.00 over a stored 100 also counts as no change. If both values are out of range, the allocation amount is the one that gets reported, because it is checked first.

Two comments need attention as well. The opening description says every mapped setter follows the one sequence, and it should mention that SetAmounts runs it once for both amounts. The remark on the backing fields names the members that write them directly and bypass the change events; SetAmounts writes two of them directly but raises the events itself, and saying so keeps a reader from lumping it in with the others. I add no field and no mapped property, so the table mapping and the serialized form should not be affected.

Tests should pin down the failure first: with an oversized second value, and again with an oversized first value, both amounts keep their old values and neither event fires. A successful call changing both should give one PropertyChanging, two PropertyChanged in the stated order and one call to a fake change detector, with both new values readable from the first notification. Changing one amount should give one PropertyChanged, and repeating the same call should give nothing at all. Finally, each setter on its own should still reject 10000000000000 with the same exception code, since both now depend on the shared helper.

@@ -2,7 +2,8 @@
  * Holds one row of the EmployeePaymentEventAllocation table as an Entity Framework Core entity
  * that reports its own changes. Every mapped setter follows the same sequence: return early if the
  * value is unchanged, validate where needed, raise PropertyChanging, store, raise PropertyChanged,
- * then ask the injected IForceDetectChanges service to run change detection. The two navigation
+ * then ask the injected IForceDetectChanges service to run change detection. SetAmounts runs that
+ * sequence once for AllocationAmount and CalculatedAmount together. The two navigation
  * properties keep their foreign key fields in step with the reference, and also the related
  * entity's EmployeePaymentEventAllocation collection. Services arrive through the two-argument
  * constructor or SetServices. After ClearServices, lazy loading and forced change detection
@@ -29,7 +30,8 @@
 	public class PEmployeePaymentEventAllocation : IEFPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEntityServices {
 		/// <summary>
 		/// The navigation setters and ResetEntityId write these backing fields directly, which
-		/// bypasses the change events that the matching properties raise.
+		/// bypasses the change events that the matching properties raise. SetAmounts also writes two
+		/// of them directly, but raises those events itself.
 		/// </summary>
 		private int _RecordID;
 		private byte[] _ChangeCtr;
@@ -167,17 +169,9 @@
 
 			set {
 				if (_AllocationAmount != value) {
-					try {
-						// The converted result is discarded; the call exists only to throw when
-						// the value does not fit precision 19, scale 6, which allows at most 13
-						// digits before the decimal point. For example, 10000000000000 (14 integer
-						// digits) fails and is rethrown as HuxleyDataException, leaving the field
-						// untouched and no event raised.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex) {
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseUpdateFailure, ex);
-					}
+					// Throws before anything is stored, leaving the field untouched and no event
+					// raised.
+					EnsureAmountFits(value);
 
 					SendPropertyChanging();
 					_AllocationAmount = value;
@@ -231,14 +225,8 @@
 
 			set {
 				if (_CalculatedAmount != value) {
-					try {
-						// This is the same range check as AllocationAmount; the stored value is
-						// the caller's original decimal, not the result of ConvertToPrecScale.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex) {
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseUpdateFailure, ex);
-					}
+					// This is the same range check as AllocationAmount.
+					EnsureAmountFits(value);
 
 					SendPropertyChanging();
 					_CalculatedAmount = value;
@@ -335,6 +323,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sets AllocationAmount and CalculatedAmount as one change. Both values are checked before
+		/// either is stored, so a value that does not fit leaves both amounts as they were.
+		/// </summary>
+		/// <param name="allocationAmount">The new AllocationAmount.</param>
+		/// <param name="calculatedAmount">The new CalculatedAmount.</param>
+		public void SetAmounts(decimal allocationAmount, decimal calculatedAmount) {
+			bool allocationChanged = _AllocationAmount != allocationAmount;
+			bool calculatedChanged = _CalculatedAmount != calculatedAmount;
+
+			if (!allocationChanged && !calculatedChanged)
+				return;
+
+			// As in the setters, only a value that differs from the stored one is checked.
+			if (allocationChanged)
+				EnsureAmountFits(allocationAmount);
+			if (calculatedChanged)
+				EnsureAmountFits(calculatedAmount);
+
+			// PropertyChanging names no property, so raising it once covers both amounts.
+			SendPropertyChanging();
+			_AllocationAmount = allocationAmount;
+			_CalculatedAmount = calculatedAmount;
+
+			// Both fields are stored by now, so a handler never sees one new and one old amount.
+			if (allocationChanged)
+				SendPropertyChanged(nameof(AllocationAmount));
+			if (calculatedChanged)
+				SendPropertyChanged(nameof(CalculatedAmount));
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
 		[field: NonSerialized]
@@ -357,6 +377,21 @@
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((PropertyChanged != null)) {
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Throws HuxleyDataException when an amount does not fit precision 19, scale 6, which allows
+		/// at most 13 digits before the decimal point. For example, 10000000000000 (14 integer
+		/// digits) fails.
+		/// </summary>
+		private static void EnsureAmountFits(decimal amount) {
+			try {
+				// The converted result is discarded; callers store their original decimal.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), 19, 6);
+			}
+			catch (Exception ex) {
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseUpdateFailure, ex);
 			}
 		}
 
